A level's settings hold five separate feather limits and nothing that relates a score to them. Any code that wants to know how many feathers a score is worth has to compare it with each limit itself, and nothing tells how far away the next feather is, so a progress display cannot be built without yet another chain of comparisons. Level settings should answer, for a given number of points, how many feathers are gained, what the next feather costs, how many points are missing and how far along the player is. The existing limit properties must keep working unchanged.

The settings class carries OneFeatherLimit through FiveFeatherLimit as five independent automatic properties. Each is a plain integer with a comment saying which feather it belongs to, and apart from the property's name that comment is the only place where the number of the feather exists. Code cannot ask for the limit of feather n, only for a property whose name happens to contain the right word.

The consequence shows in the callers. The rating control compares points with the fifth limit, then the fourth, and so on down to the first, while the level state code tests the same five limits from the first upwards. Both spell out a rule that belongs to the limits themselves. A third consumer, such as a bar that fills towards the next feather, would need the same ladder again plus a subtraction and a division on every rung.

So I want the settings to own the rule. The question callers really have is where a score stands, and the answer has four parts: the number of feathers gained, the limit of the next one, the points still missing, and the fraction of the way between the last gained limit and the next. These belong together, because each depends on the same count, and computing them separately invites one caller to combine values from two different scores.

For that the limits need an order the code can walk. I put them in a private array of MaxFeathers entries and let the five properties read and write one slot each. Names, types and accessors stay as they are, so whatever assigns them by name, probably the XML loading, keeps working, and so do the comparisons in the rating control and the level states. An integer array starts out filled with zeros, which is also what an unassigned automatic integer property returns, so a level that leaves a limit out reads the same value as before.

The alternative is to keep the automatic properties and map a feather number to a property with a switch. That works, but it adds a second list of the five names that has to stay in step with the first. Replacing the properties with a single list property would be tidier still, yet it would break the callers and probably the level definitions too, so that is out of the question.

The count is taken from the top: GetFeatherCount starts at the fifth feather and returns the first one whose limit the points reach, or 0. This matches the direction the rating control uses. For ascending limits the direction makes no difference, but for a misordered level it does. With limits of 100, 400 and 300 for the first three feathers and higher ones above, 350 points reach the third limit without reaching the second, and counting from the top gives 3.

Going from the top also gives me a guarantee that the progress calculation relies on. If the count is f and below five, every limit above f is greater than the points, otherwise the count would be higher. The next limit is therefore always strictly above the score, and the limit of the last gained feather is at or below it. The distance between the two is never zero, so the fraction needs no special case for division by zero, even when a level's limits are out of order.

The stretch before the first feather has no gained limit, so it starts at 0. Negative points would spoil the guarantee there, because the start would lie above the score, and with a first limit of 0 the distance would be zero. Taking the smaller of 0 and the points as the start solves both: a negative score sits exactly at the start and gives a fraction of 0. I doubt negative points occur in play, but one Math.Min is cheaper than a negative infinity in a progress bar.

Take a level with limits 100, 200, 300, 400 and 500 and a score of 250. Under the present lines a caller gets only the five numbers back and has to find out alone that 200 is reached and 300 is not. Under the new lines GetFeatherProgress(250) reports 2 feathers, a next limit of 300, 50 missing points and a fraction of 0.5, since 250 lies 50 into a stretch of 100.

With the same limits and 500 points, the fifth limit is reached exactly and the comparison includes equality, so the count is 5. There is no next feather then, and NextLimit is null, MissingPoints is 0 and Fraction is 1. I prefer null over a repeated 500 because a label that says what the next feather costs must be able to tell that there is none. At 0 points the count is 0, the next limit is 100 and the fraction is 0.

Limits that are never assigned deserve a thought. If all five are 0, a score of 0 already meets every comparison and counts as five feathers. That looks odd, but it is what points >= limit gives with the properties today, and changing it here would make the settings disagree with the callers that still compare for themselves. I also do not check the order in the setters: the limits arrive one at a time in an unknown order, so a check there would reject valid levels halfway through loading.

The answer is a small struct, FeatherProgress, with read-only fields and an internal constructor. A progress display would probably ask for it every frame, and a value type avoids feeding the garbage collector on a phone. The price is that a default value can be created without the settings, and it reads as no feathers and no next limit; since only the settings hand out meaningful ones, I accept that. The fraction is computed in double before it is narrowed to float, because differences of integers are exact there, while large integers as floats could collapse onto each other.

GetFeatherLimit is the one new method that takes a feather number, and it counts from 1 because the property names do. Anything outside 1 to MaxFeathers throws an ArgumentOutOfRangeException naming the argument, rather than letting an index error from a private array escape. One thing still has to be checked: if the component base class copies instances field by field, two copies would share the array, where separate integers would have been independent. Nothing here suggests such copying, but it is worth a look.

Tests should pin the boundaries: 99, 100, 499 and 500 points against the limits above must give 0, 1, 4 and 5 feathers. They should also fix the 250 point example in full, the null next limit at the top, a negative score with a fraction of 0, the misordered level, and feather numbers 0 and 6 being refused. A last one should assign each of the five properties a different value and read it back both through the property and through GetFeatherLimit, since a wrong index in one accessor is the likeliest slip. Moving the rating control and the level states over to the new count can follow separately; they get the same values until then.

@@ -8,13 +8,19 @@
 namespace Evolution.IndianHunter.GUI.Utilities
 {
     /// <summary>
-    /// Per-level feather point limits and music. Instances register themselves in a static table
+    /// Per-level feather point limits and music. Rates FeatherPoints against the limits of the
+    /// level. Instances register themselves in a static table
     /// when their Level is set.
     /// </summary>
     public class LevelSettings : Component
     {
         public static LevelSettings Empty {get; private set;}
 
+        /// <summary>
+        /// Number of feathers that can be gained in a level
+        /// </summary>
+        public const int MaxFeathers = 5;
+
         static private Dictionary<LevelID, LevelSettings> _LevelSettings;
 
         /// <summary>
@@ -27,27 +33,47 @@
         /// <summary>
         /// FeatherPoints that are needed to gain the first feather
         /// </summary>
-        public int OneFeatherLimit { get; set; }
+        public int OneFeatherLimit
+        {
+            get { return _FeatherLimits[0]; }
+            set { _FeatherLimits[0] = value; }
+        }
 
         /// <summary>
         /// FeatherPoints that are needed to gain the second feather
         /// </summary>
-        public int TwoFeatherLimit { get; set; }
+        public int TwoFeatherLimit
+        {
+            get { return _FeatherLimits[1]; }
+            set { _FeatherLimits[1] = value; }
+        }
 
         /// <summary>
         /// FeatherPoints that are needed to gain the third feather
         /// </summary>
-        public int ThreeFeatherLimit { get; set; }
+        public int ThreeFeatherLimit
+        {
+            get { return _FeatherLimits[2]; }
+            set { _FeatherLimits[2] = value; }
+        }
 
         /// <summary>
         /// FeatherPoints that are needed to gain the fourth feather
         /// </summary>
-        public int FourFeatherLimit { get; set; }
+        public int FourFeatherLimit
+        {
+            get { return _FeatherLimits[3]; }
+            set { _FeatherLimits[3] = value; }
+        }
 
         /// <summary>
         /// FeatherPoints that are needed to gain the fifth feather
         /// </summary>
-        public int FiveFeatherLimit { get; set; }
+        public int FiveFeatherLimit
+        {
+            get { return _FeatherLimits[4]; }
+            set { _FeatherLimits[4] = value; }
+        }
 
         /// <summary>
         /// Gets or sets the Level.
@@ -77,6 +103,10 @@
 
         private LevelID? _LevelID = null;
 
+        // Index 0 holds the limit of the first feather. The limits are set one at a time, so their
+        // order is not checked.
+        private readonly int[] _FeatherLimits = new int[MaxFeathers];
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Evolution.IndianHunter.GUI.Utilities.LevelSettings"/> class.
         /// </summary>
@@ -86,6 +116,56 @@
         {
         }
 
+        /// <summary>
+        /// Gets the FeatherPoints that are needed to gain the specified feather.
+        /// </summary>
+        /// <returns>The limit of the feather.</returns>
+        /// <param name="feather">The feather, from 1 to MaxFeathers.</param>
+        public int GetFeatherLimit(int feather)
+        {
+            if (feather < 1 || feather > MaxFeathers)
+            {
+                throw new ArgumentOutOfRangeException("feather");
+            }
+            return _FeatherLimits[feather - 1];
+        }
+
+        /// <summary>
+        /// Gets the number of feathers that are gained with the specified FeatherPoints.
+        /// </summary>
+        /// <returns>The number of feathers, from 0 to MaxFeathers.</returns>
+        /// <param name="points">The FeatherPoints.</param>
+        public int GetFeatherCount(int points)
+        {
+            // Checked from the top, so every limit above the returned feather is greater than points.
+            for (int feather = MaxFeathers; feather > 0; feather--)
+            {
+                if (points >= GetFeatherLimit(feather))
+                {
+                    return feather;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Gets the standing of the specified FeatherPoints between the feathers of this level.
+        /// </summary>
+        /// <returns>The progress.</returns>
+        /// <param name="points">The FeatherPoints.</param>
+        public FeatherProgress GetFeatherProgress(int points)
+        {
+            int feathers = GetFeatherCount(points);
+            // Without a feather the progress starts at 0, or at the points if they are negative.
+            int start = feathers > 0 ? GetFeatherLimit(feathers) : Math.Min(0, points);
+            int? nextLimit = null;
+            if (feathers < MaxFeathers)
+            {
+                nextLimit = GetFeatherLimit(feathers + 1);
+            }
+            return new FeatherProgress(points, feathers, start, nextLimit);
+        }
+
         static LevelSettings()
         {
             // The static table is created before Empty, because constructing Empty must not depend
@@ -113,6 +193,66 @@
                 settings = Empty;
             }
             return settings;
+        }
+    }
+
+    /// <summary>
+    /// Standing of FeatherPoints between the last gained and the next feather of a level.
+    /// </summary>
+    public struct FeatherProgress
+    {
+        private readonly int _Points;
+        private readonly int _Feathers;
+        private readonly int _Start;
+        private readonly int? _NextLimit;
+
+        internal FeatherProgress(int points, int feathers, int start, int? nextLimit)
+        {
+            _Points = points;
+            _Feathers = feathers;
+            _Start = start;
+            _NextLimit = nextLimit;
+        }
+
+        /// <summary>
+        /// Gets the number of gained feathers.
+        /// </summary>
+        public int Feathers
+        {
+            get { return _Feathers; }
+        }
+
+        /// <summary>
+        /// Gets the limit of the next feather, or null if every feather is gained.
+        /// </summary>
+        public int? NextLimit
+        {
+            get { return _NextLimit; }
+        }
+
+        /// <summary>
+        /// Gets the FeatherPoints missing for the next feather, 0 if every feather is gained.
+        /// </summary>
+        public int MissingPoints
+        {
+            get { return _NextLimit.HasValue ? _NextLimit.Value - _Points : 0; }
+        }
+
+        /// <summary>
+        /// Gets the progress towards the next feather from 0 to 1, 1 if every feather is gained.
+        /// </summary>
+        public float Fraction
+        {
+            get
+            {
+                if (!_NextLimit.HasValue)
+                {
+                    return 1f;
+                }
+                // The next limit is always greater than the start, so the length is never 0.
+                double length = (double) _NextLimit.Value - _Start;
+                return (float) (((double) _Points - _Start) / length);
+            }
         }
     }
 
